A pair whose stored half durability is out of range (NaN, infinite, negative, or above the weapon's current maximum) comes back wrong. The rebuilt or separated weapon can keep an impossible durability, and a NaN repair mark makes every read count as a repair. Durability should stay within the weapon's range.

Build copies h.Dur straight into the rebuilt weapon, and Decode takes whatever float.TryParse returns, including "NaN" or "Infinity". A record can also hold more durability than the weapon now allows, for example when a config lowers its maximum after the pair was made. A sword stored at 400 whose maximum at its quality is now 200 comes back from Split at 400/200. Fraction clamps its ratio for the carrier, but the weapon itself keeps the overflow.

NaN is worse. If the left half's Dur is NaN, Fraction yields NaN. Mathf.Min(fracR, NaN) then returns NaN, so the carrier's durability and its KeyDur mark become "NaN". In WatchRepair, the check c.m_durability <= last + 0.01f is false for NaN, so every Get runs the repair again, though it can restore only the half that is not NaN and counts a repair only when that half was below its maximum. An infinite mark goes wrong in one of two ways: repairs are never seen, or they are seen on every read.

I fix this where the values enter use, not in Decode. Decode does not know the weapon's maximum, and Build does: it has the clone and its quality. Build brings h.Dur into [0, max] for weapons that use durability. NaN or anything above max becomes max, which matches how the file treats unknown durability elsewhere ("count as whole"). Anything below zero becomes 0. Build corrects the Half in place, so pi.R and pi.L, which Fraction and SyncDurability read, agree with the rebuilt items. Fraction uses the same max, because it also passes Math.Max(1, h.Q). The record in custom data keeps the old text until the next WriteHalf, which is harmless because each Build clamps again.

WatchRepair still has to cope with carriers already saved with a bad mark or a NaN durability. When the mark or the carrier's durability is NaN or infinite, I resync from the halves instead of repairing them. SyncDurability gets pi, so it does not call Get again. Tests should pin these cases. A left-half "NaN" record gives a finite carrier durability and no Repairs increment. A 400 record on a 200-max weapon splits at 200. A carrier carrying mark "NaN" is resynced, not repaired.

@@ -335,7 +335,10 @@
             return pi;
         }
 
-        /// <summary>A live weapon rebuilt from a half, or null when its prefab is not in ObjectDB.</summary>
+        /// <summary>
+        /// A live weapon rebuilt from a half, or null when its prefab is not in ObjectDB. A stored
+        /// durability outside the weapon's range is brought into it, on the half as well.
+        /// </summary>
         static ItemDrop.ItemData Build(Half h)
         {
             if (h?.Prefab == null || ObjectDB.instance == null) return null;
@@ -347,6 +350,13 @@
             it.m_stack = 1;
             it.m_equipped = false;
             it.m_quality = Math.Max(1, h.Q);
+            // An unreadable number counts as whole; above the maximum (one lowered since pairing) or below zero is clamped.
+            if (it.m_shared != null && it.m_shared.m_useDurability)
+            {
+                float max = it.GetMaxDurability(it.m_quality);
+                if (float.IsNaN(h.Dur) || h.Dur > max) h.Dur = max;
+                else if (h.Dur < 0f) h.Dur = 0f;
+            }
             it.m_durability = h.Dur;
             it.m_worldLevel = h.WL;
             it.m_variant = h.Var;
@@ -388,6 +398,13 @@
             if (pi?.RI == null || pi.LI == null) return;
             string mark = G(c.m_customData, KeyDur);
             if (mark == null || !float.TryParse(mark, NumberStyles.Float, IC, out float last)) return;
+            // A mark or carrier durability that is no number (NaN, infinite) tells nothing of a repair:
+            // set both afresh from the halves instead of repairing them.
+            if (float.IsNaN(last) || float.IsInfinity(last) || float.IsNaN(c.m_durability) || float.IsInfinity(c.m_durability))
+            {
+                SyncDurability(c, pi);
+                return;
+            }
             if (c.m_durability <= last + 0.01f) return;
             bool any = false;
             for (int i = 0; i < 2; i++)
